Null elimination protects member accesses and instance calls, but not arrays. An expression such as x.Tags.Length or x.Tags[0] still throws when the array is null, while the same kind of access on any other reference quietly gives a default. Reading the length of a null array or an element of it should also give the default value of the result type. An index outside an existing array should still fail.

EliminateNulls promises that where an object is null, the access gives the default of its type instead of throwing, and its summary limits that to member accesses and instance calls. One-dimensional arrays fall through the gap. In an expression tree, array.Length is not a member access but a unary node of type ArrayLength, and array[i] is a binary node of type ArrayIndex. Neither is a member or a method call, so neither gets a test. The inconsistency is easy to trip over, because a string's Length is an ordinary member and is covered, while a string array's Length looks identical in source and is not.

Take x => x.Tags.Length with Tags a string[] that is null. Today the access to Tags is guarded for a null x, but the length is then read from a null array and a NullReferenceException comes out. With the new handling it gives 0. For x.Tags[0] the present outcome is the same exception, and the new one is null, the default of string; with an int[] it is 0. When Tags holds "a" and "b", the length stays 2 and the element stays "a".

I want to override VisitUnary and VisitBinary and act only on those two node types, handing every other operator straight to the base visitor. Inside, I follow the pattern VisitMethodCall already uses: visit the children first, ask NeedsNoTest, take an instance from Instance, and pass the updated node to Guard. Since the children are visited first, an array that itself comes from a guarded access is handled, and so is x.Tags[0].Length, where the element's Length is a member access on a possibly null string. The alternative of rewriting these nodes into calls on Array would reuse the call path, but it would change the tree's shape for no gain.

The index goes inside the guarded access, so it is not evaluated when the array is null, just as the arguments of a guarded call sit inside its access. The index is not tested against the length: an out-of-range index is a different mistake and should keep throwing. I leave IndexExpression alone on purpose, because it can be the target of an assignment and a guarded expression cannot. One thing to check is an array element passed by reference, since a guarded element is a value and a write to it would no longer reach the array; that is probably rare in the queries this serves.

The summary has to mention arrays, otherwise it understates what is covered. Callers will notice that a null array now yields a default where it used to throw, which is the purpose. Tests should pin down length and element on a null array for both a value and a reference element type, the unchanged results on a filled array, the exception for a bad index, and an array returned by a call, counting that the call runs once.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Guards member accesses and instance calls on references: where the object is null the
-        /// access gives the default value of its type instead of throwing.
+        /// Guards member accesses and instance calls on references, and the length and elements of
+        /// arrays: where the object or array is null the access gives the default value of its type
+        /// instead of throwing. An index outside an existing array still throws.
         /// </summary>
         public static Expression EliminateNulls(this Expression expression)
         {
@@ -250,6 +251,35 @@
             }
 
             /// <summary>
+            /// The length of an array is an operator of its own, not a member access.
+            /// </summary>
+            protected override Expression VisitUnary(UnaryExpression node)
+            {
+                if (node.NodeType != ExpressionType.ArrayLength)
+                    return base.VisitUnary(node);
+                var visited = (UnaryExpression)base.VisitUnary(node);
+                if (NeedsNoTest(visited.Operand))
+                    return visited;
+                var instance = Instance(visited.Operand);
+                return Guard(visited.Operand, instance, visited.Update(instance));
+            }
+
+            /// <summary>
+            /// An array element is read by an operator too; its index is computed only where there
+            /// is an array.
+            /// </summary>
+            protected override Expression VisitBinary(BinaryExpression node)
+            {
+                if (node.NodeType != ExpressionType.ArrayIndex)
+                    return base.VisitBinary(node);
+                var visited = (BinaryExpression)base.VisitBinary(node);
+                if (NeedsNoTest(visited.Left))
+                    return visited;
+                var instance = Instance(visited.Left);
+                return Guard(visited.Left, instance, visited.Update(instance, visited.Conversion, visited.Right));
+            }
+
+            /// <summary>
             /// Static members, value types and non-null constants need no test.
             /// </summary>
             private static bool NeedsNoTest(Expression instance)
